For every hit, mapping a normalized span back to the source and finding its heading or heading path walks the segment and heading lists one entry at a time. In a long document with many hits, that work grows with hits times document size, although both lists are already sorted by normalized offset. Lookups that start from a normalized offset should stay cheap however long the document is and wherever the hit falls, including in documents with thousands of headings of the same level. Results must be exactly the same as today.

The need comes from how these lookups are used. The replace engine asks for a source offset, a contiguous source span, a heading path and a preceding heading, all from the start of a span, and it probably does so for every match in a document. Whatever a single lookup costs is therefore multiplied by the number of hits. A document with many hits tends to be a long one, so both factors grow together.

Of the lookups concerned, only ToSourceOffset uses the ordering well. It runs a binary search for the last segment whose PlainStart is at or before the offset. TryMapToSource answers much the same opening question with a foreach over _segments from the first entry, and its first condition skips every segment that ends at or before plainStart. For a hit near the end of a document, nearly all of that loop is skipping.

The heading side has the same shape. HeadingBefore walks forward through Headings and breaks at the first PlainOffset past the position. HeadingPathAt walks forward again to find the same index, and then walks backwards looking for headings with a lower level. The forward walks are easy to replace, because the early break already relies on Headings being sorted by PlainOffset.

The backward walk needs separate attention, because a binary search alone does not fix it. It stops early only when three parts have been collected. Take 5000 headings that are all at level 1, and a position after the last one. The forward loop visits all 5000, and then the backward loop tests the other 4999 and finds no level below 1. The result is a single heading text, obtained after almost ten thousand steps.

The enclosing heading does not depend on the position being asked about, only on the heading itself. It is the nearest earlier heading with a lower level, so I can work it out once per heading in the constructor and store its index in _headingParents, with -1 for none. HeadingPathAt then becomes a climb along those indices that takes at most three steps. In the flat document above, the climb ends after one heading, because its stored parent is -1.

Building that array must not become quadratic itself. HeadingParents starts from the previous heading and, while the candidate's level is not lower than the current one, jumps to the candidate's own parent. The jump is safe because everything between a heading and its parent has a level at least as high as that heading, so none of it can enclose the current one. Each stored link is jumped over at most once in this way, so the whole build is linear in the number of headings.

For the searches I want one implementation and not a second copy of the loop in ToSourceOffset. LastAtOrBefore takes a list, a selector for the plain offset and the position, and returns the index of the last item at or before it, or -1. SegmentIndexAt and HeadingIndexAt are thin wrappers around it. The selectors are static lambdas, so they capture nothing. List.BinarySearch is the obvious alternative, but it needs a dummy element and a comparer, and it does not promise which of several equal entries it finds.

Equal offsets do matter here. An empty segment can share its PlainStart with the segment after it, and the present search in ToSourceOffset settles on the last of them. The heading loops also end on the last heading at a given offset. LastAtOrBefore moves low past every item that is less than or equal to the position, so it also returns the last of an equal run, and no tie resolves differently.

A small example shows the segment search agreeing. With PlainStart values 0, 10 and 20 and offset 15, the present loop takes mid 1 and sets low to 1, then takes mid 2 and sets high to 1, which selects segment 1. The new loop starts with high at 3, takes mid 1 and sets low to 2, then takes mid 2 and sets high to 2, and returns 1. For an offset before the first PlainStart, the present loop stays at segment 0, while the new search returns -1. ToSourceOffset therefore clamps the index with Math.Max so that segment 0 is still used.

The heading path can be checked in the same way. Take headings A at level 1, B at level 2, C at level 3 and D at level 2, with PlainOffset values 0, 10, 20 and 30, and a position of 35. Today the forward loop ends on D, the backward loop passes over C and B because neither level is below 2, and it takes A, which gives "A / D". With the stored parents, D's entry is computed by going from C to B to A, so it is 0. The climb inserts D, then A, and gives the same "A / D". A position before the first heading gives index -1, an empty list, and null as before.

In TryMapToSource the only thing that changes is where the loop starts. Beginning at the segment found for plainStart is correct as long as segments do not overlap in the normalized text, because then every earlier segment ends at or before plainStart and would be skipped anyway. The normalizer records each segment at the current length of its text, so this probably always holds, but it is now a requirement and the header comment should say so. I keep the skip condition, since plainStart may lie past the end of the segment found, and later empty segments must still be passed over.

The opposite direction stays as it is. ToPlainOffset searches by source offset, and the ordering rule covers only plain offsets. Nothing guarantees that source offsets rise from one segment to the next, so a binary search there could return a different segment. The header comment records that reason, so that nobody later takes the remaining scan for an oversight.

One consequence of storing parents is that the headings must be complete when the constructor runs. A heading appended to the same list afterwards would have no entry in _headingParents. The normalizer hands over its list in the return statement that creates the object, so this is probably safe already, but it is worth checking that nothing keeps adding to that list. The extra memory is one int per heading, and an Identity text has no headings at all.

Tests should pin results, not speed. The useful approach is to compare the lookups against simple linear versions for every offset of a text with pinned, empty and ordinary segments, including offsets before the first entry and after the last. TryMapToSource needs spans that start exactly on a segment boundary, with an empty segment sharing that boundary, and spans that cross a source gap. HeadingPathAt needs skipped levels, a document that opens with a deep heading, two headings at one offset, and nesting deeper than three, where the innermost three must remain.

@@ -2,9 +2,10 @@
  * Holds normalized text together with segments that link its offsets to the original source.
  * Callers map a hit's plain offset back to the source with ToSourceOffset or TryMapToSource, then
  * get a one-based line number from LineAt and context from HeadingPathAt. Segments and headings
- * must be sorted by plain offset, because the lookups binary-search or stop at the first entry
- * past the position. Identity builds the trivial case of one unpinned segment covering the whole
- * text.
+ * must be sorted by plain offset, and segments must not overlap there, because every lookup that
+ * starts from a plain offset binary-searches them. Source offsets carry no such guarantee, so
+ * ToPlainOffset scans the segments in order. Identity builds the trivial case of one unpinned
+ * segment covering the whole text.
  */
 namespace Gallerel.Libraries.Core.ContentSearch;
 
@@ -19,9 +20,14 @@
     internal readonly record struct Segment(int PlainStart, int SourceStart, int Length, bool Pinned);
 
     /// <summary>
-    /// Must stay in ascending PlainStart order for the binary search in ToSourceOffset.
+    /// Must stay in ascending PlainStart order for the binary search in SegmentIndexAt.
     /// </summary>
     private readonly List<Segment> _segments;
+    /// <summary>
+    /// For each heading, the index of the nearest earlier heading with a lower level, or -1.
+    /// Built once, so the headings must be complete when the constructor runs.
+    /// </summary>
+    private readonly int[] _headingParents;
     /// <summary>
     /// Ascending and always starting at 0, as built by LineStarts, which LineAt's binary search
     /// needs.
@@ -35,6 +41,7 @@
         _segments = segments;
         _lineStarts = lineStarts;
         Headings = headings;
+        _headingParents = HeadingParents(headings);
     }
 
     public string Text { get; }
@@ -59,26 +66,8 @@
             return 0;
         }
 
-        // Last segment with PlainStart <= plainOffset.
-        var low = 0;
-        var high = _segments.Count - 1;
-        // The midpoint rounds up so that low = mid always makes progress. With PlainStarts 0, 10
-        // and 20 and offset 15, mid is 1 (low becomes 1), then mid is 2 (high becomes 1), so
-        // segment 1 is chosen. An offset before the first PlainStart stays at segment 0.
-        while (low < high)
-        {
-            var mid = (low + high + 1) / 2;
-            if (_segments[mid].PlainStart <= plainOffset)
-            {
-                low = mid;
-            }
-            else
-            {
-                high = mid - 1;
-            }
-        }
-
-        var segment = _segments[low];
+        // An offset before the first PlainStart uses segment 0.
+        var segment = _segments[Math.Max(0, SegmentIndexAt(plainOffset))];
         if (segment.Pinned)
         {
             return segment.SourceStart;
@@ -133,11 +122,13 @@
 
         var plainEnd = plainStart + length;
         var sourceEnd = -1;
-        foreach (var s in _segments)
-        {
+        // Segments do not overlap, so all those before the one found end at or before plainStart.
+        for (var i = Math.Max(0, SegmentIndexAt(plainStart)); i < _segments.Count; i++)
+        {
+            var s = _segments[i];
             var segEnd = s.PlainStart + s.Length;
-            // Zero-length segments contribute no characters and are skipped, so they never break
-            // contiguity.
+            // Skips the first segment when plainStart lies past its end. Zero-length segments
+            // contribute no characters and are skipped too, so they never break contiguity.
             if (segEnd <= plainStart || s.Length == 0)
             {
                 continue;
@@ -191,19 +182,8 @@
     // offset), null when none.
     public HeadingInfo HeadingBefore(int plainOffset)
     {
-        // The early break relies on Headings being sorted by PlainOffset.
-        HeadingInfo best = null;
-        foreach (var heading in Headings)
-        {
-            if (heading.PlainOffset > plainOffset)
-            {
-                break;
-            }
-
-            best = heading;
-        }
-
-        return best;
+        var idx = HeadingIndexAt(plainOffset);
+        return idx < 0 ? null : Headings[idx];
     }
 
     /// <summary>
@@ -213,32 +193,63 @@
     /// </summary>
     public string HeadingPathAt(int plainOffset)
     {
-        var idx = -1;
-        for (var i = 0; i < Headings.Count && Headings[i].PlainOffset <= plainOffset; i++)
-        {
-            idx = i;
-        }
-
-        if (idx < 0)
-        {
-            return null;
-        }
-
-        var own = Headings[idx];
-        var parts = new List<string> { own.Text };
-        var wantLevel = own.Level;
-        // Walks back, taking each heading whose level is below the last one taken. With levels A1,
-        // B2, C3 and D2 and a position after D, C and B are skipped and the result is "A / D".
-        for (var i = idx - 1; i >= 0 && parts.Count < 3; i--)
-        {
-            if (Headings[i].Level < wantLevel)
-            {
-                parts.Insert(0, Headings[i].Text);
-                wantLevel = Headings[i].Level;
-            }
-        }
-
-        return string.Join(" / ", parts);
+        var parts = new List<string>();
+        // Climbs from the heading to its enclosing ones. With levels A1, B2, C3 and D2 and a
+        // position after D, the parent of D is A and the result is "A / D".
+        for (var i = HeadingIndexAt(plainOffset); i >= 0 && parts.Count < 3; i = _headingParents[i])
+        {
+            parts.Insert(0, Headings[i].Text);
+        }
+
+        return parts.Count == 0 ? null : string.Join(" / ", parts);
+    }
+
+    private static int[] HeadingParents(List<HeadingInfo> headings)
+    {
+        var parents = new int[headings.Count];
+        for (var i = 0; i < parents.Length; i++)
+        {
+            // Everything between a heading and its parent is at least as deep as that heading, so
+            // a candidate that does not enclose heading i lets the climb jump to its own parent.
+            var parent = i - 1;
+            while (parent >= 0 && headings[parent].Level >= headings[i].Level)
+            {
+                parent = parents[parent];
+            }
+
+            parents[i] = parent;
+        }
+
+        return parents;
+    }
+
+    private int SegmentIndexAt(int plainOffset) =>
+        LastAtOrBefore(_segments, static s => s.PlainStart, plainOffset);
+
+    private int HeadingIndexAt(int plainOffset) =>
+        LastAtOrBefore(Headings, static h => h.PlainOffset, plainOffset);
+
+    // Index of the last item whose plain offset is <= the given one, -1 when there is none. Among
+    // items with equal offsets the last one is returned.
+    private static int LastAtOrBefore<T>(IReadOnlyList<T> items, Func<T, int> offsetOf, int plainOffset)
+    {
+        // Items before low are at or before plainOffset; items from high on are past it.
+        var low = 0;
+        var high = items.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (offsetOf(items[mid]) <= plainOffset)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low - 1;
     }
 
     internal static int[] LineStarts(string text)
